When several PDFs are timestamped in one call, the signature lands on the same page number in all of them. Callers need to choose the page for an individual input, because documents in a batch differ in layout. Inputs without their own page should keep using the shared page number.

TimestampOptions holds a single pageNumber field, and the Sign call passes options.PageNumber for whichever document is being signed. Nothing in that argument depends on the input. If a contract needs its signature on page 3 and a cover letter needs it on page 1, the caller has to split them into separate calls with separate options, although every other setting is the same.

I want to keep PageNumber as the shared value and store exceptions to it by input index. ApplyTimestamp already works with an index, so the Sign call can ask the options for the page that belongs to that index. A list with one page per input would force callers to fill in every position, even when only one document differs. Changing the type of PageNumber is not an option either, because other timestamp code reads it directly and passes it to signing. That code keeps getting the shared value, so whether it should also honour the individual pages still has to be checked.

Take two inputs with PageNumber left at 1, where the second document should be signed on page 3. Today both Sign calls receive 1, and setting PageNumber to 3 would move both signatures. With the new lines, SetPageNumber(1, 3) makes the lookup return 3 for index 1, while index 0 has no entry and falls back to 1. The fallback is read at signing time, so assigning PageNumber after SetPageNumber still affects the inputs without their own page.

A page below 1 is rejected as soon as it is set, with a PdfException, so SetPageNumber(0, 0) fails before any signing starts. Setting the same index twice keeps the last value. An index that matches no input has no effect; I leave it unchecked so that pages can be chosen before the inputs are added, and the documentation comment says so. Tests should pin down the fallback, an individual page next to a shared one, the last value winning, and the rejection of 0.

@@ -131,7 +131,7 @@
                         PKCS7Detached pkcs7 = CreatePKCS7(options);
                         using (PdfFileSignature signature = new PdfFileSignature(document))
                         {
-                            signature.Sign(options.PageNumber, options.SigReason, options.SigContact, options.SigLocation, options.Visible, options.Rectangle, pkcs7);
+                            signature.Sign(options.GetPageNumber(index), options.SigReason, options.SigContact, options.SigLocation, options.Visible, options.Rectangle, pkcs7);
                             signature.Save(output);
                         }
                     }
@@ -244,6 +244,7 @@
         private string basicAuthCredentials;
         private DigestHashAlgorithm digestHashAlgorithm;
         private int pageNumber;
+        private readonly System.Collections.Generic.Dictionary<int, int> inputPageNumbers = new System.Collections.Generic.Dictionary<int, int>();
         private string sigReason;
         private string sigContact;
         private string sigLocation;
@@ -349,7 +350,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the page number.
+        /// Gets or sets the page number for every input that has no page of its own.
         /// </summary>
         public int PageNumber
         {
@@ -358,6 +359,26 @@
         }
 
         /// <summary>
+        /// Sets the page number for one input, given by its zero-based index. It takes precedence
+        /// over <see cref="PageNumber"/>. An index that matches no input has no effect.
+        /// </summary>
+        /// <exception cref="PdfException">pageNumber is less than 1.</exception>
+        public void SetPageNumber(int inputIndex, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new PdfException("PageNumber parameter can not be less than 1.");
+            }
+            this.inputPageNumbers[inputIndex] = pageNumber;
+        }
+
+        internal int GetPageNumber(int inputIndex)
+        {
+            int inputPageNumber;
+            return this.inputPageNumbers.TryGetValue(inputIndex, out inputPageNumber) ? inputPageNumber : this.pageNumber;
+        }
+
+        /// <summary>
         /// Gets or sets the signature reason.
         /// </summary>
         public string SigReason
